The season-rating tests only cover a player whose current season has no entry yet. Nothing checks that a rating already stored for the current season is used as it is and not cut to the reset value again. Nothing checks how the loader treats an older season entry stored next to the current one, or a season before the current one that is not season 2. A regression in either would go unnoticed.

SeasonChangeCapsTheLastSeasonsRatingAtTheResetValue moves the clock into season 3 and stores only a season 2 entry. So it always exercises the season-change path, where last season's rating is carried forward and capped: 1500 becomes 1200 and 900 stays 900. RatingLoaderPicksTheCurrentAndPreviousSeasonObjects covers a stored _Season3 together with _Season2, and a lone season 1 entry. Between them they never test two things. The first is the player-level case where the current season already has its own record. The second is a loader case where an older entry stands beside the current one, or where the previous season is something other than season 2.

The player-level gap matters most. A player whose season 3 record reads 1400 has already been through the season change. If the cap were applied on every load rather than only when a new seasonal object is created, that player would lose rating each time they came back. I want a separate Fact rather than another row on the existing theory. The theory's setup, comment and expected values all describe the carry-forward case, and an extra nullable parameter would muddy them. The new test stores season 2 at 1500 and season 3 at 1400. The 1400 is chosen to be above the 1200 the theory shows as the cap, and different from the season 2 value. So the check tells the stored record (1400) apart from both carrying from season 2 (1200 after the cap) and capping the stored value (1200), though not those two from each other. It also asserts that the current object is id_Season3 and that the stored season 3 record still reads 1400 afterwards.

For the loader I add two rows to the existing theory, because its parameters already express exactly what I need. The first is season 3 with "1,3" stored. The current object should be the stored _Season3 at 630, as in the "2,3" row. The previous object should be null, since season 1 is not the season before 3. This pins down that the loader does not take the newest older entry as the previous one. The second is season 2 with "1" stored. No _Season2 exists, so a new one is made and takes 610 from season 1, the same way the new _Season3 does in the "1" row. Season 1 is the season just before, so _Season1 should be the previous object. This shows that the previous object depends on the current season and is not tied to season 2.

The comment in the loader test currently says a previous object exists only when season 2 is stored. With a season 2 row that statement becomes false, so I reword it in terms of the season before the current one. I also describe the two new rows there, in the same style as the comment's existing explanations.

Every other row and assertion stays as it is. The new Fact reuses StorePlayer, AtSeason and PlayerCache.GetOrAddPlayer exactly as the theory above it does, so it needs no new helpers or imports.

@@ -87,12 +87,31 @@
         Assert.Equal(lastRating, LocalServer.GetObject("SeasonalPlayerRating", id + "_Season2").GetInt("Rating"));
     }
 
+    [Fact]
+    public void StoredCurrentSeasonRatingIsUsedWithoutCapping()
+    {
+        TestGame.Boot();
+        // Season 3 already has its own entry, so there is no season change for this player: the
+        // stored 1400 is used as is, not cut to 1200 and not carried from season 2's 1500.
+        AtSeason(3);
+        string id = StorePlayer(100, (2, 1500), (3, 1400));
+
+        Player player = PlayerCache.GetOrAddPlayer(id);
+
+        Assert.True(player.Ready);
+        Assert.Equal(1400, player.PlayerRating.RatingValue);
+        Assert.Equal(id + "_Season3", player.PlayerRating.CurrentSeasonObject.Key);
+        Assert.Equal(1400, LocalServer.GetObject("SeasonalPlayerRating", id + "_Season3").GetInt("Rating"));
+    }
+
     [Theory]
     [InlineData(0, "", "", 500, null)]
     [InlineData(1, "", "_Season1", 500, "")]
     [InlineData(3, "2,3", "_Season3", 630, "_Season2")]
     [InlineData(3, "1", "_Season3", 610, null)]
     [InlineData(3, "", "_Season3", 500, null)]
+    [InlineData(3, "1,3", "_Season3", 630, null)]
+    [InlineData(2, "1", "_Season2", 610, "_Season1")]
     public void RatingLoaderPicksTheCurrentAndPreviousSeasonObjects(int season, string storedSeasons, string currentSuffix, int currentRating, string previousSuffix)
     {
         TestGame.Boot();
@@ -109,7 +128,9 @@
         // previous one. In season 1 with nothing stored, a new _Season1 starts from 500 and the
         // first-season record becomes the previous one. In season 3 a stored _Season3 is used as
         // is (630). With only season 1 stored, the new _Season3 takes 610 from it; with nothing
-        // stored it takes 500. A previous object exists only when season 2 is stored.
+        // stored it takes 500. A previous object exists only when the season before the current
+        // one is stored: an older season 1 entry beside a stored _Season3 gives none, while in
+        // season 2 it is the previous object and the new _Season2 takes 610 from it.
         Assert.Equal(id + currentSuffix, loader.CurrentSeasonObject.Key);
         Assert.Equal(currentRating, loader.CurrentSeasonObject.DatabaseObject.GetInt("Rating"));
         Assert.Equal(previousSuffix == null ? null : id + previousSuffix, loader.PreviousSeasonObject == null ? null : loader.PreviousSeasonObject.Key);
